A weapon can already report its individual stats at a level it has not reached yet, but a level-up screen cannot show the rest of what the player gains. There is no way to ask for either battle score at a target level, and finding out which specialities would unlock means raising the weapon's level and using up the unlock notice. Make both scores available for any target level, also through getLevelUpData, and let callers see the specialities a target level would unlock, with a negative level unlocking none. Asking must leave the weapon untouched, and existing results must stay the same.

The need shows most clearly at the level-up screen. It already asks getLevelUpData for a stat at a finalLevel, using WeaponValue.kSpecDefence among others, so showing a value for a level the weapon has not reached is established practice in this program. The player also cares about the overall score and about new specialities, and neither can be asked for in that way today.

The scores are the simpler half. battle_score and battle_score_as_sub are getters without a parameter, and each reads hp, attack, defence, nirvana and protection straight from the weapon. A screen that wants the score at a later level has to repeat the weighting itself, including the doubled defence and protection and the division by 25. That formula belongs in the weapon, because a copy elsewhere would go stale the first time someone tunes the weights.

The specialities are the more awkward half. The existing loop looks at entries whose m_isEnable is false, compares weapon_unlock_level with the current level, then sets the flag, stores the entry back into m_weaponSpecialityList and returns it. That is right for announcing an unlock once, but it makes a poor question to ask in advance. The caller would have to change the level first, and the answer would consume the announcement.

Take a weapon at level 8 with one speciality whose unlock level is 10. Under the present lines the comparison is 10 <= 8, so nothing comes back. If a screen sets the level to 12 to find out, the entry comes back, but it is now stored as enabled, and the later real announcement is empty. With getUnlockWeponSpecPreview(12) the entry comes back while the level is still 8 and the list entry is still locked.

I define the preview by reference to the real thing: it returns what getUnlockWeponSpec would return if the weapon stood at finalLevel. That means it checks m_isEnable as well as the unlock level, instead of only asking whether the unlock level falls between the current level and the target. The difference matters when the level has already risen but the announcement has not been made yet. Such an entry is still pending, and the preview should include it.

I considered temporarily raising the level, calling the existing method and restoring everything afterwards. That would need the flags restored as well as the level, and an exception halfway through would leave the weapon wrong. Giving the existing method an extra argument that switches off the marking is also possible, but it mixes a question with an action in one name. A separate read-only method is clearer at the call site.

The preview still returns entries with m_isEnable set to true, so a screen can draw them the same way as the ones it gets from a real unlock. This relies on an entry being copied when it is read from the list, which is what the existing comment says happens before the entry is stored back. The preview simply omits the storing step, so the change stays in its own copy.

The unlock test is currently written twice, once when an entry is built and once when pending unlocks are collected. A third copy would be one too many, so I put the comparison into isSpecUnlocked and use it in all three places. The limit stays inclusive: unlock level 10 counts as unlocked at level 10 and not at 9. The explanatory comment moves with the comparison, and the if and else that only chose between true and false collapse into one assignment.

One detail needs care with types. getLevelUpData takes an int, and I want the preview to accept the same finalLevel without a cast at the call site. The weapon's own level is probably unsigned, so isSpecUnlocked takes a uint. Casting -1 to uint would give 4294967295 and unlock everything, so the preview returns an empty list for a negative level before it reaches the cast. Level 0 needs no special treatment.

For the scores I move each formula into a small static function that takes the five stat values. battle_score passes its own properties and so gives exactly what it gives now, which matters because the card's score is built on it. The new get_next_battle_score passes the per-level stats instead. I keep the argument order the same as in the formula, since five int parameters in a row are easy to swap without the compiler noticing.

The numbers in the existing comments make a good check. With hp 1000, attack 200, defence 100, nirvana 150 and protection 50 the main score is 1650/25, which is 66, and the sub score is 165/25, which is 6. Suppose a later level gives 1060, 215, 110, 160 and 55. The main sum is 1765 and the score 70; the sub sum is 106 + 21 + 22 + 16 + 10, or 175, and the score 7. Today only the first pair can be had without changing the level; afterwards both can.

The sub score must keep dividing each stat by 10 before adding. In that example attack 215 contributes 21 and protection 55 contributes 5 before doubling, so the truncation happens per stat. Deriving the sub score from the main score would look shorter but would change where the rounding falls. Two separate helpers keep each rule intact and let the current and previewed scores share it.

getLevelUpData should offer the scores too, because a screen that picks its values through WeaponValue would otherwise need a second route for just these two. I append kBattleScore and kBattleScoreAsSub at the end of the enum, so the existing members keep their numeric values. Both branches delegate to the new per-level methods, and values outside the enum still reach the final return of 0. The summary above the method has to mention the new members, because it now says that anything besides the stats yields 0. I also leave the target level uncapped: the stat branch here multiplies whatever finalLevel it is given, and a score that stopped at the cap beside stats that did not would be confusing.

A test should pin the boundary first: with an unlock level of 10 and a weapon at 8, previews at 9, 10 and -1 give nothing, the entry and nothing. It should then call the preview twice and get the same result, confirm that level and the stored flag are unchanged, raise the level and check that getUnlockWeponSpec still announces the entry once. For scores, the per-level methods called with the weapon's current level should equal battle_score and battle_score_as_sub, and getLevelUpData should agree with them at a higher level.

@@ -135,16 +135,7 @@
 					data.m_spec = spec;
 					data.m_specType = spec.type;
 					
-					// The entry is enabled once the weapon level reaches the unlock level: unlock
-					// level 10 counts as enabled from level 10 on.
-					if( spec.weapon_unlock_level <= level )
-					{
-						data.m_isEnable = true;
-					}
-					else
-					{
-						data.m_isEnable = false;
-					}
+					data.m_isEnable = isSpecUnlocked( spec, level );
 					
 					m_weaponSpecialityList.Add( data );
 				}
@@ -179,7 +170,7 @@
 			{
 				if( !m_weaponSpecialityList[i].m_isEnable )
 				{
-					if( m_weaponSpecialityList[i].m_spec.weapon_unlock_level <= level )
+					if( isSpecUnlocked( m_weaponSpecialityList[i].m_spec, level ) )
 					{
 						// The entry is copied, changed and then stored back into the list.
 						SpecData tempData = m_weaponSpecialityList[i];
@@ -191,6 +182,41 @@
 			}
 			return unlockSpec;
 		}
+
+		/// <summary>
+		/// Returns copies of the entries that getUnlockWeponSpec would return if the weapon were
+		/// at finalLevel. The level and the list stay as they are, so the real level up still
+		/// reports them. A negative level unlocks nothing.
+		/// </summary>
+		public List<SpecData> getUnlockWeponSpecPreview(int finalLevel)
+		{
+			List<SpecData> previewSpec = new List<SpecData>();
+			// Cast to uint, a negative level would turn into a huge one and unlock everything.
+			if( finalLevel < 0 )
+			{
+				return previewSpec;
+			}
+			for( int i = 0; i < m_weaponSpecialityList.Count; i++ )
+			{
+				// Only the copy is marked enabled, the entry in the list stays locked.
+				SpecData tempData = m_weaponSpecialityList[i];
+				if( !tempData.m_isEnable && isSpecUnlocked( tempData.m_spec, ( uint )finalLevel ) )
+				{
+					tempData.m_isEnable = true;
+					previewSpec.Add( tempData );
+				}
+			}
+			return previewSpec;
+		}
+
+		/// <summary>
+		/// A speciality is unlocked once the weapon level reaches its unlock level: unlock level 10
+		/// counts as unlocked from level 10 on.
+		/// </summary>
+		static bool isSpecUnlocked( _speciality spec, uint weaponLevel )
+		{
+			return spec.weapon_unlock_level <= weaponLevel;
+		}
 	
 
 		public enum WeaponValue
@@ -199,7 +225,9 @@
 			kAttack,
 			kDefence,
 			kSpecAttack,
-			kSpecDefence
+			kSpecDefence,
+			kBattleScore,
+			kBattleScoreAsSub
 		}
 
 		/// <summary>
@@ -223,7 +251,8 @@
 		public int get_next_defence		(int level){ return template.defence		+ ( int ) level*template.defence_modify; } 		
 
 		/// <summary>
-		/// kSpecAttack reads nirvana and kSpecDefence reads protection; any other value yields 0.
+		/// kSpecAttack reads nirvana and kSpecDefence reads protection. kBattleScore and
+		/// kBattleScoreAsSub give the two scores at finalLevel; any other value yields 0.
 		/// </summary>
 		public int getLevelUpData(int finalLevel, WeaponValue willGetValue)
 		{
@@ -246,6 +275,14 @@
 			else if(willGetValue == WeaponValue.kSpecDefence)
 			{
 				return template.protection + (int)finalLevel * template.protection_modify;
+			}
+			else if(willGetValue == WeaponValue.kBattleScore)
+			{
+				return get_next_battle_score(finalLevel);
+			}
+			else if(willGetValue == WeaponValue.kBattleScoreAsSub)
+			{
+				return get_next_battle_score_as_sub(finalLevel);
 			}
 			return 0;
 		}
@@ -255,12 +292,45 @@
 		/// Defence and protection count double: hp 1000, attack 200, defence 100, nirvana 150 and
 		/// protection 50 give 1650/25 = 66.
 		/// </summary>
-		public int battle_score	{ get{ return ( hp + attack + defence*2 + nirvana + protection*2 )/25; } }
+		public int battle_score	{ get{ return calcBattleScore( hp, attack, defence, nirvana, protection ); } }
 		/// <summary>
 		/// Each stat is divided by 10 before summing, with integer division at every step, so the
 		/// same stats give 165/25 = 6.
 		/// </summary>
-		public int battle_score_as_sub	{ get{ return ( hp/10 + attack/10 + defence/10*2 + nirvana/10 + protection/10*2 )/25; } }
+		public int battle_score_as_sub	{ get{ return calcBattleScoreAsSub( hp, attack, defence, nirvana, protection ); } }
+
+		/// <summary>
+		/// The same two scores for any given level, without changing this weapon.
+		/// </summary>
+		public int get_next_battle_score(int level)
+		{
+			return calcBattleScore(
+				get_next_hp( level ),
+				get_next_attack( level ),
+				get_next_defence( level ),
+				get_next_nirvana( level ),
+				get_next_protection( level ) );
+		}
+
+		public int get_next_battle_score_as_sub(int level)
+		{
+			return calcBattleScoreAsSub(
+				get_next_hp( level ),
+				get_next_attack( level ),
+				get_next_defence( level ),
+				get_next_nirvana( level ),
+				get_next_protection( level ) );
+		}
+
+		static int calcBattleScore(int hp, int attack, int defence, int nirvana, int protection)
+		{
+			return ( hp + attack + defence*2 + nirvana + protection*2 )/25;
+		}
+
+		static int calcBattleScoreAsSub(int hp, int attack, int defence, int nirvana, int protection)
+		{
+			return ( hp/10 + attack/10 + defence/10*2 + nirvana/10 + protection/10*2 )/25;
+		}
 
 		public int getCardLimitRank(){
 			_weapon_exp_limit limit = Global.getTemplate("weapon_exp_limit", template.star) as _weapon_exp_limit;
